The jackpot popup starts closing itself the moment its show has finished. When the credits flight is switched off there is nothing to wait for, so the popup goes away at once and the player gets little time with the rewards. The code that owns the popup has no say in this.

Let the owner ask for the popup to stay open after the show until the owner lets it go, for example on a tap. Letting go early, during the show, should count too. The usual closing, including the optional credits flight, then follows. Popups that do not ask for this must close as they do today.

Closing is tied directly to showing. OnShowed calls the base method and then builds the closing sequence straight away. The first step depends on ShowCreditsFlying: the "fly" state of the credit holder, or the empty action. As the comment there says, the empty action lets DoClose run without waiting on any animation. So with flying off, nothing in this method separates the end of the show from the close. How long the rewards stay readable then rests on the show animation alone, and the owner cannot extend it.

What is missing is a pause between those two moments that the owner controls. A fixed delay would be the obvious alternative, but it guesses a number for every jackpot and cannot react to a tap. Accepting a Task to wait for is another option, yet its continuation might resume away from the frame pulse that the sequence runs on, and I would have to verify the threading. A flag plus a release call is synchronous: the sequence starts inside whichever call lets the popup go, and no timing is invented.

The flag is HoldAfterShow and the call is ReleaseHold. OnShowed still calls the base first. If the flag is set, it records that the popup is held and returns; otherwise it starts the sequence immediately. I move the sequence into StartCloseSequence so that both paths share it, and the credits flight behaves alike whether the popup was held or not. A private field, _isHeld, separates "a hold was requested" from "the show is over and we are waiting", which the release needs to know.

An early release matters because a player can easily tap during the show animation. ReleaseHold therefore clears HoldAfterShow before it checks _isHeld. If the show is still running, it only cancels the request, and OnShowed later finds the flag false and closes as usual. If the popup is already waiting, it clears _isHeld and starts the sequence. A second tap finds _isHeld false and does nothing, so one hold cannot start two closing sequences. The price is that the request lasts for one release: an owner that shows the same instance again has to set the flag again, and the comment says so.

Take HoldAfterShow true and ShowCreditsFlying false as the wanted situation. At present there is no way to express the first half, and OnShowed starts a sequence whose first step is the empty action, so the close follows directly. With the new lines OnShowed sets _isHeld to true and returns, and ReleaseHold starts that same sequence later. With HoldAfterShow left at its default of false, OnShowed goes straight to StartCloseSequence, which reads ShowCreditsFlying in the same call as today.

One existing comment stops being accurate. ShowCreditsFlying is documented as read in OnShowed, with later changes having no effect on the current showing. For a held popup it is now read when the hold is released, so the owner may still decide on the flight while waiting. I correct that comment, and the summary at the top of the file, which says that the popup closes itself once the base show has finished.

Reaching the new members needs some thought. PickCrabMetaModule registers the view as IPickCrabGameJackpotPopupView, so owners hold it under that type. Rather than depend on a change to that contract, I put the two members into a small companion interface, IPickCrabGameJackpotPopupHold, which the view also implements. An owner that wants the hold can cast to it, and existing users of the registered contract need no change.

Tests should pin down four cases: no hold closes right after the show, a hold stays open until released, a release before OnShowed cancels the hold, and a repeated release starts nothing more. It is also worth covering ShowCreditsFlying being switched on during a hold. One thing still has to be checked in PopupViewBase: whether anything else can close the popup while it is held, because a later ReleaseHold would then start the closing sequence on a popup that is already closed.

@@ -1,7 +1,8 @@
 /*
  * Jackpot popup that drives its show and hide through the "popup_states" state holder and exposes
  * a rewards component built on the "rewards_cont" node. It closes itself once the base show has
- * finished. Before closing, it can play the "credit" node's "fly" state and wait for it to end,
+ * finished or, if its owner asked for a hold, once that hold is released as well. Before
+ * closing, it can play the "credit" node's "fly" state and wait for it to end,
  * depending on ShowCreditsFlying. The close result is Unit.Nothing, since the popup carries no
  * value back.
  */
@@ -22,18 +23,35 @@
 {
     using BB.Assets;
 
-    class PickCrabGameJackpotPopupView : PopupViewBase<Unit>, IPickCrabGameJackpotPopupView
+    /// <summary>
+    /// Lets the owner of the jackpot popup keep it open after the show has finished.
+    /// </summary>
+    interface IPickCrabGameJackpotPopupHold
+    {
+        bool HoldAfterShow { get; set; }
+
+        void ReleaseHold ( );
+    }
+
+    class PickCrabGameJackpotPopupView : PopupViewBase<Unit>, IPickCrabGameJackpotPopupView, IPickCrabGameJackpotPopupHold
     {
         private readonly IControlComponentHolder _popupStates;
         private readonly IControlComponentHolder _creditsFlyStates;
+        private bool _isHeld;
 
         public IRewardsComponent RewardsComponent { get; }
 
         /// <summary>
-        /// Read in OnShowed, so set it before the popup is shown; changing it afterwards has no
-        /// effect on the current showing.
+        /// Read when closing starts: in OnShowed or, for a held popup, in ReleaseHold. Changing it
+        /// after that has no effect on the current showing.
         /// </summary>
         public bool ShowCreditsFlying { get; set; }
+
+        /// <summary>
+        /// Read in OnShowed. When set, the popup stays open until ReleaseHold is called, which also
+        /// clears this flag, so set it again before another showing.
+        /// </summary>
+        public bool HoldAfterShow { get; set; }
 
         public PickCrabGameJackpotPopupView ( ContainerNode rootNode, IHierarchicContentManager contentManager ) : base ( rootNode, contentManager )
         {
@@ -57,6 +75,29 @@
         {
             base.OnShowed ( );
 
+            if ( HoldAfterShow )
+            {
+                _isHeld = true;
+                return;
+            }
+
+            StartCloseSequence ( );
+        }
+
+        public void ReleaseHold ( )
+        {
+            // Cleared first, so that a release during the show animation cancels the hold.
+            HoldAfterShow = false;
+
+            if ( !_isHeld )
+                return;
+
+            _isHeld = false;
+            StartCloseSequence ( );
+        }
+
+        private void StartCloseSequence ( )
+        {
             // The sequence runs on the popup states' frame pulse. With flying off, the empty
             // action lets DoClose run without waiting on any animation.
             new Sequence (
